When several properties change in quick succession, any change whose turn falls on a text that is still animating is silently thrown away, so the player never sees it. Such changes should wait and appear in arrival order as texts become free.

AddPropertyChanges picks the child at m_nSN and returns straight away if that item has m_bIsMoving set. The id and value go nowhere, and m_nSN stays put, so every further change in the same burst meets the same busy child and is lost too. A level-up or equipment swap probably raises exactly this kind of burst.

I want the busy branch to remember the change, and MoveOver to start the oldest remembered one. MoveOver is the natural moment, because it hides m_list[0] and removes it. m_nSN wraps at the child count and m_list is in start order, so when the next child is busy it should be the one at the head of the list. Scanning for another idle child would probably find none once the grid has wrapped, and would break the order. Polling every frame would only repeat a check that the finish callback already answers. I keep ids and values in two queues moved together, one Queue<int> and one Queue<long>, and the waiting pair goes back through AddPropertyChanges so it starts like any other change.

Take a grid of five idle children and seven changes at once, assuming Init marks an item as moving, which still has to be checked. At present the first five start and the last two vanish. With the queues, the sixth and seventh wait; the first finish starts the sixth on child 0 and the second finish starts the seventh on child 1. A single change on an idle child starts immediately, as it does now.

The waiting check will follow the reset of m_nSN, though with a one-child grid the next change starts from 0 in either order, because AddPropertyChanges wraps m_nSN itself. A very long burst now takes longer to play out, since nothing is discarded there; I accept that without a cap. A test should pin down that overflow changes appear once each, in order, with the right value for each id. It should also confirm that the position tween restarts cleanly from inside its own finish callback.

@@ -1,6 +1,7 @@
 /*
  * Drives three pools of floating text items under three parent transforms and animates them in
- * response to events. A property change is shown at once on the next child of the first grid.
+ * response to events. A property change is shown at once on the next child of the first grid, or
+ * waits in arrival order while that child is still moving.
  * Started items are tracked in m_list and retired oldest-first whenever one of their position
  * tweens finishes. Experience and YuanShen experience amounts are queued instead, and Update shows
  * one per interval from whichever queue the preference flag and YuanShen level select. The
@@ -25,6 +26,12 @@
     /// 0 whenever m_list empties.
     /// </summary>
     private int m_nSN = 0;
+    /// <summary>
+    /// Property changes whose child was still moving when they arrived. Ids and values are enqueued
+    /// and dequeued together, and MoveOver starts the oldest pair.
+    /// </summary>
+    private Queue<int> m_WaitPropertyIds = new Queue<int>();
+    private Queue<long> m_WaitPropertyValues = new Queue<long>();
     #region 经验显示
     private Transform m_ExpGrid;
     /// <summary>
@@ -151,9 +158,12 @@
         {
             return;
         }
-        // If the chosen slot is still animating, the change is dropped and m_nSN is not advanced.
+        // If the chosen slot is still animating, the change waits for MoveOver and m_nSN is not
+        // advanced.
         if (item.m_bIsMoving)
         {
+            m_WaitPropertyIds.Enqueue(nPropertyId);
+            m_WaitPropertyValues.Enqueue(nValue);
             return;
         }
         m_list.Add(item);
@@ -195,6 +205,11 @@
         {
             m_nSN = 0;
         }
+        // The oldest item has just been retired, so the longest waiting change can take its child.
+        if (m_WaitPropertyIds.Count > 0)
+        {
+            AddPropertyChanges(m_WaitPropertyIds.Dequeue(), m_WaitPropertyValues.Dequeue());
+        }
     }
 
     public override void OnEnable()
